The text-file reader only understands two byte order marks: UTF-8 and little-endian UTF-16. A big-endian UTF-16 file, or a UTF-32 file of either endianness, is refused with null, so callers fall back to their default even though the file says plainly how it is encoded. A little-endian UTF-32 file is worse: it is taken for UTF-16 and decoded into text full of NUL characters. The UTF-8 test also accepts any file that starts EF BB, whatever the third byte is. The reader should recognise every standard Unicode mark, but only when the whole mark is present, and decode the payload that follows it.

Today __ReadUnicodeFile reads at most two bytes into a two-byte bom array and chooses a branch from them alone. EF BB sends it down the UTF-8 path, which then reads one more byte and discards it without comparing it to BF. FF FE sends it down the UTF-16 path with a default UnicodeEncoding. Anything else leaves workspace8TXT at null.

This gives three concrete faults. A file marked FE FF, big-endian UTF-16, matches neither test and yields null. A file marked 00 00 FE FF, big-endian UTF-32, also yields null. A file marked FF FE 00 00, little-endian UTF-32, matches the FF FE test. Its two trailing zero bytes and every code unit after them are then decoded as UTF-16, so the text comes back interleaved with U+0000. The third fault is the loose UTF-8 check, which accepts an EF BB prefix followed by any byte at all.

The root cause is that the mark is never treated as a whole. The code compares a fixed two bytes and then hard-codes how many more to skip and how many to subtract, separately in each branch. The two branches also duplicate the same sequence: compute the payload size, resolve the -1 request, allocate, read, count chars, allocate chars, decode. Supporting three more marks by copying that sequence three more times would give five near-identical blocks that differ only in the encoding object and the mark length.

So I will split the method into two decisions. One helper, __EncodingFromBOM, looks at the bytes actually read, which is at most four. It returns the matching Encoding and reports the mark's length through an out parameter, or returns null when no complete mark is present. A second helper, __DecodeUnicode, performs the count-then-decode step that both branches already do, sizing the char array exactly.

__ReadUnicodeFile then reads up to four bytes, asks for the encoding, seeks back to the end of the mark, and runs the existing payload logic once. The -1 convention, the subtraction of the mark from the payload size, the allocation of bytes_to_read bytes and the reuse of bytes_to_read for the count actually read all stay as they are. They simply take bom_length instead of the literals 3 and 2.

The seek is necessary. Up to four bytes are read for detection, but a UTF-8 mark is three bytes and a UTF-16 mark two. Without the seek, the first payload bytes would be lost whenever the mark is shorter than what was read. The stream comes from File.Open, so it is seekable, and SeekOrigin comes from System.IO, which is already imported. Encoding, UTF32Encoding and the UnicodeEncoding constructor that takes an endianness flag are all in System.Text, which is also already imported.

The order of the tests inside __EncodingFromBOM matters. The little-endian UTF-32 mark FF FE 00 00 begins with the complete little-endian UTF-16 mark, so the four-byte marks must be tried first. Each test also checks the number of bytes actually available before it looks at them. A three-byte file FF FE 00 therefore cannot match the UTF-32 test and still falls through to UTF-16, exactly as it does today. The bom array is zero-filled, but relying on that alone would let a two-byte file FF FE be misread against stale zeros, so the length check is what makes the matching honest.

For the two encodings that already work, I keep the exact decoder objects: new UTF8Encoding() and new UnicodeEncoding(). Their output should not move. For the new marks I use UnicodeEncoding(true, true) and UTF32Encoding with the matching endianness. Calling GetCharCount and GetChars through the Encoding base class dispatches to the same overrides as before.

Consider a 6-byte file FE FF 00 61 20 AC. Today neither branch matches and the result is null. With the new code, bom_read is 4, the first two UTF-32 tests fail, the UTF-8 test fails, the little-endian UTF-16 test fails, and FE FF matches with bom_length 2. After seeking to 2, bytes_available becomes 4, the 4 payload bytes decode big-endian, and the result is "a€".

A second example: the 8-byte file FF FE 00 00 61 00 00 00. Today it yields three UTF-16 chars: U+0000, U+0061, U+0000. With the new code the four-byte test matches, bom_length is 4, the remaining 4 bytes decode as one UTF-32 code unit, and the result is "a".

Some edge cases deserve attention. An empty file reads zero bytes and yields null, as now. A one-byte file yields null, as now. A two-byte file EF BB read with a bytes_to_read of -1 yields null both today and after. Today that comes from allocating a byte array of length -1 inside the try block; with the new code the UTF-8 test simply cannot match with only two bytes. A file of exactly FF FE still gives an empty array, and one of exactly EF BB BF still gives an empty array. A UTF-32 code point above the Basic Multilingual Plane comes back as a surrogate pair, which is why the output must be sized through GetCharCount rather than by dividing the byte count by four.

There are two deliberate behaviour changes, and the task asks for both. First, a file beginning EF BB with some third byte other than BF now yields null. Today EF BB 41 42 is decoded as UTF-8 with the 41 thrown away, giving "B". Second, a little-endian UTF-16 file whose very first character is U+0000 is now indistinguishable from a UTF-32 file. It will be read as UTF-32, which is the usual convention for resolving that ambiguity.

When bytes_to_read is not -1, it still counts payload bytes after the mark, whichever mark that is. Reading "a€" with a count of 4 from a UTF-8 or little-endian UTF-16 file therefore still returns "a€". For UTF-32, a caller asking for a count that is not a multiple of four gets the decoder's replacement character for the partial unit, just as an odd count already does for UTF-16.

Several comments become false and need mending. The block comment that lists the supported layouts must list all five. The "Stays null" comment must speak of whole marks rather than two bytes. The file's opening summary should say which marks it accepts. The per-branch comments about 10-byte files leaving 7 and 8 bytes collapse into one comment beside the shared subtraction, where both figures still hold.

Tests should pin down several things. Each of the five marks should decode a short payload that includes a character outside ASCII. FF FE 00 00 should select UTF-32 and not UTF-16. A truncated or wrong third UTF-8 byte should give null. Files of three bytes FF FE 00 and of exactly the mark length should keep their present results. A non-BMP character in UTF-32 should produce a surrogate pair. Finally, a positive bytes_to_read should continue to count from just after the mark for every encoding.

@@ -3,8 +3,9 @@
  * for the rest of the bridge. Every converter has the same shape: a pocket pointer, an element
  * index and the target Type in, a boxed object out. Enum targets are reached in two steps, first
  * converting to a boolean or Int32 value and then calling Enum.ToObject, and every character width
- * shares the one APLCHARToObject path. Separately, UTF-8 buffers and BOM-marked text files are
- * decoded into chars, and C library calls on wide strings are exposed under short g-prefixed
+ * shares the one APLCHARToObject path. Separately, UTF-8 buffers and text files marked with a
+ * UTF-8, UTF-16 or UTF-32 byte order mark of either endianness are decoded into chars, and C
+ * library calls on wide strings are exposed under short g-prefixed
  * names, with a classifier for printf-style format characters.
  */
 using System;
@@ -511,13 +512,17 @@
    internal static char[]
    __ReadUnicodeFile(string file, int bytes_to_read)
    /* Contents of file are [0xFF, 0xFE] + UTF16LE or 
+    *                      [0xFE, 0xFF] + UTF16BE or
+    *                      [0xFF, 0xFE, 0x00, 0x00] + UTF32LE or
+    *                      [0x00, 0x00, 0xFE, 0xFF] + UTF32BE or
     *                      [0xEF, 0xBB, 0xBF] + UTF8
+    * bytes_to_read counts payload bytes after the byte order mark, or is -1 for all of them.
     * Returns UTF16 contents in a C# Unicode string array 
     * Returns null if there is a problem.
     */
    {  
-       // Stays null unless one of the two byte order marks is recognised, so a file with no mark,
-       // a file shorter than two bytes (its mark is never read) or any exception yields null.
+       // Stays null unless one of the byte order marks above is recognised in full, so a file
+       // with no mark, a file too short to hold its whole mark or any exception yields null.
        char[] workspace8TXT = null;
        try
        {
@@ -525,21 +530,25 @@
            if (stream != null)
            {
                byte[] data = null;
-               byte[] bom = new byte[2];
+               byte[] bom = new byte[4];
                int bytes_available = (int)stream.Length;
+               int bom_length = 0;
                
-               if (bytes_available >= 2)
-                   stream.Read(bom, 0, 2);   
-
-               // Only the first two bytes choose the branch; the third byte of the UTF-8 mark is
-               // read past without being compared.
-               if (bom[0] == 0xEF && bom[1] == 0xBB)
+               // Up to four bytes are read, enough for the longest mark; a shorter file offers
+               // only the bytes it has, so a mark it cannot hold in full is never matched.
+               int bom_read = stream.Read(bom, 0, bytes_available < 4 ? bytes_available : 4);
+
+               // Only a whole mark chooses the decoder: a file starting EF BB without the BF
+               // that completes the UTF-8 mark is not taken for UTF-8.
+               Encoding encoding = __EncodingFromBOM(bom, bom_read, out bom_length);
+
+               if (encoding != null)
                {  
-                   // skip the third byte of the UTF8 byte order mark
-                   stream.Read(bom, 0, 1);  
-                   // All three mark bytes come off the payload size, so a 10-byte file leaves 7
-                   // bytes to decode.
-                   bytes_available = bytes_available - 3;
+                   // Reading resumes straight after the mark, whose length depends on the
+                   // encoding, and the whole mark comes off the payload size: a 10-byte file
+                   // leaves 7 bytes to decode after the UTF-8 mark and 8 after a UTF-16 one.
+                   stream.Seek(bom_length, SeekOrigin.Begin);
+                   bytes_available = bytes_available - bom_length;
 
                    // -1 asks for the whole remaining payload; any other value is used as given as
                    // the byte count to read and decode.
@@ -551,42 +560,7 @@
 
                    bytes_to_read = stream.Read(data, 0, bytes_to_read);
 
-                   UTF8Encoding dataUTF8 = new UTF8Encoding();
-                   // Counting chars first lets the output array be sized exactly: 7 ASCII bytes
-                   // give 7 chars, while a three-byte multi-byte sequence counts as one.
-                   int count = dataUTF8.GetCharCount(data, 0, bytes_to_read);
-
-                   workspace8TXT = new char[count];
-                   dataUTF8.GetChars(data, 0, bytes_to_read, workspace8TXT, 0);
-
-
-               }
-               else if (bom[0] == 0xFF && bom[1] == 0xFE)
-               {  
-                   // Only the two mark bytes are skipped in this branch, so a 10-byte file leaves
-                   // 8 bytes, which decode to 4 UTF-16 chars.
-                   bytes_available = bytes_available-2;
-                   
-                   bytes_to_read = bytes_to_read == -1
-                                    ? bytes_available
-                                    : bytes_to_read;
-
-                   data = new byte[bytes_to_read];
-                   bytes_to_read = stream.Read(data, 0, bytes_to_read);
-
-                   // A default UnicodeEncoding decodes little-endian, which matches the FF FE mark
-                   // tested above.
-                   UnicodeEncoding dataUTF16 = new UnicodeEncoding();
-
-                   int count = dataUTF16.GetCharCount(data, 0, bytes_to_read); 
-
-                   workspace8TXT = new char[count];
-                   dataUTF16.GetChars(
-                       data,          // input
-                       0,             // index 
-                       bytes_to_read, // count
-                       workspace8TXT, // &output
-                       0);            
+                   workspace8TXT = __DecodeUnicode(encoding, data, bytes_to_read);
                }
                stream.Close();
            }
@@ -594,6 +568,61 @@
 
        catch (Exception) { /* ignore errors to allow fallback */ }
        return workspace8TXT;
+   }
+
+   /// <summary>
+   /// Recognises a byte order mark at the start of bom, of which only the first length bytes are
+   /// valid. Returns the matching decoder and sets bom_length to the size of the mark, or returns
+   /// null with bom_length 0 when no mark is present in full. The UTF-32 marks are tested before
+   /// the UTF-16 ones because the little-endian UTF-32 mark FF FE 00 00 begins with the whole
+   /// little-endian UTF-16 mark.
+   /// </summary>
+   internal static Encoding
+   __EncodingFromBOM(byte[] bom, int length, out int bom_length)
+   {
+       bom_length = 0;
+
+       if (length >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+       {   // UTF-32, little-endian
+           bom_length = 4;
+           return new UTF32Encoding(false, true);
+       }
+       if (length >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+       {   // UTF-32, big-endian
+           bom_length = 4;
+           return new UTF32Encoding(true, true);
+       }
+       if (length >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+       {   // UTF-8
+           bom_length = 3;
+           return new UTF8Encoding();
+       }
+       if (length >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+       {   // A default UnicodeEncoding decodes little-endian, which matches the FF FE mark.
+           bom_length = 2;
+           return new UnicodeEncoding();
+       }
+       if (length >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+       {   // UTF-16, big-endian
+           bom_length = 2;
+           return new UnicodeEncoding(true, true);
+       }
+       return null;
+   }
+
+   /// <summary>
+   /// Decodes the first count bytes of data with encoding. Counting chars first lets the output
+   /// array be sized exactly: 7 ASCII bytes of UTF-8 give 7 chars, a three-byte multi-byte
+   /// sequence counts as one, and a UTF-32 code point above U+FFFF gives a surrogate pair.
+   /// </summary>
+   internal static char[]
+   __DecodeUnicode(Encoding encoding, byte[] data, int count)
+   {
+       int chars = encoding.GetCharCount(data, 0, count);
+
+       char[] text = new char[chars];
+       encoding.GetChars(data, 0, count, text, 0);
+       return text;
    }
 };
 
